Extracting archives that use the short tar extensions fails today. A file named backup.tgz, or one ending in .tbz, .tbz2 or .txz, is reported as a failure and never extracted, even though BusyBox tar handles these compressions. Such archives are common on Android devices. They should be extracted with the matching compression. Paths that are already recognised must keep their current behaviour.

The extract task chooses a compression from the archive path with a chain of unanchored regex checks. It tests \.tar\.bz2, \.tar\.gz, \.tar\.lz and \.tar\.xz first, then the plain \.tar. If none matches, result stays false, Extract is never called, and a TransferMessage with TransferState.Failure goes into ElementList. The chain only looks for the long ".tar.<ext>" spelling. "/sdcard/backup.tgz" contains no ".tar" at all, so it drops straight through to Failure, although CompressionTar.gzip handles it. The same happens to .tbz, .tbz2 and .txz.

There is a worse case. "/sdcard/old.tar.d/img.tbz2" contains ".tar" in a directory name. It fails the four compressed patterns, then matches the plain \.tar branch, and so goes to Extract with CompressionTar.none. That is the wrong compression for a bzip2 archive.

I want the short forms recognised as more branches in the same chain, using the same Extract calls. A separate lookup from suffix to compression would also work, but it is more structure than three more branches need, and it would sit next to a chain that stays the same. The new patterns are \.tgz$, \.tbz2?$ and \.txz$, mapped to gzip, bz2 and xz. I anchor them at the end of the path because a short token like ".tgz" could easily appear inside a longer name. I leave the existing long patterns unanchored so every path that is recognised today still gets the same result. I leave out ".tlz" because its meaning is ambiguous, and I keep the checks case-sensitive to match the existing ones.

Where the branches go matters. They sit after the four long compressed patterns and before the plain \.tar. That way a path that has ".tar" somewhere and also ends in a short suffix is still treated as compressed. A path with a long suffix is still caught first, so "a.tar.gz" goes to gzip exactly as before. The comment above the chain says that a path with no ".tar" anywhere is reported as Failure, which is no longer true, so it has to describe the short forms and their position. The summary comment on DoExtractTar should say which suffixes are recognised. Nothing changes on the create side or in how messages are built and listed.

For examples: "/sdcard/backup.tgz" gives Failure now, and with the change it calls Extract with gzip. "/sdcard/x.tar.xz" goes to xz both now and afterwards. "/sdcard/x.tgz.part" gives Failure both now and afterwards, because of the end anchor. "/sdcard/old.tar.d/img.tbz2" moves from none to bz2. A test, probably against a fake ADB client that records the compression passed to Extract, should pin down the following. Each short suffix goes to its compression. The long suffixes keep theirs. A short suffix that is not at the end of the path still gives Failure.

@@ -293,7 +293,8 @@
         }
         /// <summary>
         /// Starts the extract task and stores it in _tar; the compression is chosen from the path,
-        /// not from the item's Compression.
+        /// not from the item's Compression. Both the long .tar.bz2, .tar.gz, .tar.lz and .tar.xz
+        /// suffixes and the short .tgz, .tbz, .tbz2 and .txz forms are recognised.
         /// </summary>
         private void DoExtractTar()
         {
@@ -314,8 +315,10 @@
                         result = false;
                         // The order matters: the unanchored pattern \.tar also matches inside
                         // "x.tar.gz", so the compressed suffixes are tested first. For example,
-                        // "a.tar.xz" fails bz2, gz and lz and then matches xz. A path with no
-                        // ".tar" anywhere leaves result false and is reported as Failure.
+                        // "a.tar.xz" fails bz2, gz and lz and then matches xz. The short forms
+                        // .tgz, .tbz, .tbz2 and .txz are only accepted at the very end of the path
+                        // and are tested before the plain \.tar. A path with none of these
+                        // suffixes leaves result false and is reported as Failure.
                         if (Regex.IsMatch(tarElement.Path, @"\.tar\.bz2"))
                         {
                             result = _cache!.Device!.BusyBox!.Tar!.Extract(tarElement.Path, CompressionTar.bz2, _cts.Token);
@@ -330,6 +333,21 @@
                         }
                         else if (Regex.IsMatch(tarElement.Path, @"\.tar\.xz"))
                         {
+                            result = _cache!.Device!.BusyBox!.Tar!.Extract(tarElement.Path, CompressionTar.xz, _cts.Token);
+                        }
+                        else if (Regex.IsMatch(tarElement.Path, @"\.tgz$"))
+                        {
+                            // Short form of .tar.gz
+                            result = _cache!.Device!.BusyBox!.Tar!.Extract(tarElement.Path, CompressionTar.gzip, _cts.Token);
+                        }
+                        else if (Regex.IsMatch(tarElement.Path, @"\.tbz2?$"))
+                        {
+                            // Short forms of .tar.bz2
+                            result = _cache!.Device!.BusyBox!.Tar!.Extract(tarElement.Path, CompressionTar.bz2, _cts.Token);
+                        }
+                        else if (Regex.IsMatch(tarElement.Path, @"\.txz$"))
+                        {
+                            // Short form of .tar.xz
                             result = _cache!.Device!.BusyBox!.Tar!.Extract(tarElement.Path, CompressionTar.xz, _cts.Token);
                         }
                         else if (Regex.IsMatch(tarElement.Path, @"\.tar"))
